The promotion can hold up the caller's flow for as long as the network does. Once DisplayPromoOrDefault is called, the caller gets either the panel or defaultEvent only when fetching ends. The requests have no time limit, so a server that never answers means neither ever comes.

Calling DisplayPromoOrDefault should give an answer within a configurable number of seconds, five by default, with zero meaning wait as before. If the promotion isn't ready by then, defaultEvent should fire once and a late promotion must never appear. The promotion and thumbnail requests should also give up after a configurable time.

Today the whole life of a promotion sits in one coroutine, QueryPromo. It posts the form to baseURL and parses the reply. It then downloads the thumbnail and finally waits with WaitUntil on the display flag. When the flag is set it either invokes defaultEvent, if anything went wrong, or fills the title and body and activates m_Panel. DisplayPromoOrDefault does nothing but set that flag. So the moment the caller learns the outcome is whichever comes later: the caller's request or the end of both downloads.

The trouble is the second half of that. Neither infoRequest nor imageRequest sets a timeout, and UnityWebRequest applies no limit unless one is set. A server that accepts the connection and never answers keeps the coroutine parked on Send() indefinitely. Since the WaitUntil and everything after it only runs once the downloads finish, the caller that asked for "promo or default" gets neither. The intent of the method name is that the caller's default flow is never at the mercy of a promotional server, and the current structure cannot keep that promise.

A request timeout alone helps but is not enough. Even with a ten second limit per request, a slow server could delay the caller by the reply time plus the thumbnail time. That is far too long for something that sits in front of, say, a main menu. What the caller needs is a deadline measured from the moment it asks for display, independent of where the fetch is. So I want two knobs. The first is displayTimeout, the seconds DisplayPromoOrDefault will wait for a ready promotion before falling back. The second is requestTimeout, the seconds each UnityWebRequest may take before giving up, so abandoned requests do not linger either.

One approach the code suggests is to keep the single coroutine and replace each yield on Send() with a polling loop that checks a deadline. I am not taking it. The deadline only starts when display is requested, which may be before, during or after either download. Threading that through every wait point in QueryPromo would mix two concerns that the current comments already try to keep apart: fetching early, and showing on request. Splitting them is cleaner. QueryPromo fetches and records where it got to. A new coroutine, started by DisplayPromoOrDefault, waits on that record with its own clock and decides the outcome.

The record is a small private state: Loading, Ready, Failed and Resolved. QueryPromo leaves Loading only at its very end. It turns error into Failed and success into Ready, and does so only if the state is still Loading. AwaitPromo polls each frame while the state is Loading and breaks out once the deadline passes. It then notes whether the state was Ready and sets Resolved before invoking anything. If it was not Ready, either because fetching failed or because time ran out, it invokes defaultEvent and stops. Otherwise it runs the same panel-filling code that ends QueryPromo today. That code keeps the {0} substitution of the product name, hides the body when empty and activates m_Panel, and it moves into AwaitPromo unchanged.

Setting Resolved before the outcome is what makes a late promotion harmless. If the deadline fires while the reply is still on its way, QueryPromo eventually finishes and finds the state already Resolved, so it leaves it alone. Nothing will ever activate the panel. I also want QueryPromo to stop spending effort once the outcome is settled. After the reply is parsed and the link check passes, a Resolved state means the thumbnail is no longer needed, so the loop breaks before creating imageRequest. If the deadline passes during the thumbnail download instead, the texture still lands in m_RawImage and in image. OnDestroy frees it as before, and the panel stays hidden.

For the clock I use Time.unscaledTime rather than scaled time. A promotion is often requested on a screen where the game is paused with timeScale at zero. A scaled deadline would then never arrive, which would bring back exactly the hang I am removing. A displayTimeout of zero or less skips the deadline check entirely, so the loop waits for as long as the fetch takes. That is today's behaviour and stays available for anyone who relies on it. The default I pick is five seconds, which the task asks for. For requestTimeout the default is ten seconds, and it is applied only when positive, since UnityWebRequest treats zero as no limit.

DisplayPromoOrDefault keeps its idempotence. Today calling it twice just sets a flag twice. Now it returns early when display is already set, so only one AwaitPromo ever runs and defaultEvent cannot fire twice from repeated requests. The display field stays and its doc comment changes, because "QueryPromo waits on it" is no longer true. The header comment at the top of the file and the comment above the old WaitUntil also describe the old waiting order. Both get rewritten to say that display is answered as soon as the promotion is ready, or with defaultEvent on failure or after displayTimeout. The defaultEvent summary gains the timeout case.

Checkout and Dismiss are untouched. They still invoke defaultEvent unconditionally, and the panel can only be showing if AwaitPromo chose Ready, so their meaning does not change. The parsing side, PromoResponse and GetLocalized, is not involved at all. The other display component that reuses PromoResponse therefore keeps getting exactly what it gets today.

An example with displayTimeout at 5 and requestTimeout at 10: Start sends the request at unscaled time 0, the server never answers, and the caller asks for display at 2. Today nothing happens at 2, at 7, or ever; the caller's default flow never resumes. Under the new lines AwaitPromo logs a warning at 7, sets Resolved and invokes defaultEvent once. Around 10 the request fails with a network error, QueryPromo logs it and sets error. Because the state is already Resolved it leaves it as is, and the panel is never shown.

A second example: the caller asks for display at 2, the reply is parsed at 3 and the thumbnail arrives at 4. Today the panel appears at 4. Under the new lines QueryPromo sets Ready at 4, and AwaitPromo sees it on its next poll, still well inside the deadline at 7. The panel appears in the same frame or the next one, filled the same way. If instead the caller asks only at 20, long after the fetch finished, the loop exits immediately and the behaviour is the same as today's.

There is one edge I note. DisplayPromoOrDefault now starts a coroutine, so it probably has to be called while this component's object is active. That is where it is used in practice, and the fetch coroutine already needed the object active to get anywhere.

Tests should pin down three things. The first is that an unreachable or stalled baseURL with a small displayTimeout raises defaultEvent exactly once and leaves the panel inactive. The second is that calling DisplayPromoOrDefault twice still raises it once. The third is that a displayTimeout of zero keeps waiting instead of falling back. The existing helper that builds a PromoDisplay with a list of raised events and the panel looks like the natural place for these cases.

@@ -1,9 +1,11 @@
 /*
  * Fetches a localized promotion and shows it in a panel once the caller asks for it. PromoDisplay
  * starts the request on Start and parses the reply with PromoResponse.FromString. It resolves
- * language and platform with GetLocalized and loads the thumbnail. It then waits for
- * DisplayPromoOrDefault before filling and showing the panel. Any failure, and any Checkout or
- * Dismiss, ends in defaultEvent, so the caller can go on with its default flow.
+ * language and platform with GetLocalized and loads the thumbnail. Once DisplayPromoOrDefault is
+ * called it fills and shows the panel as soon as the promotion is ready, or falls back to
+ * defaultEvent when fetching fails or does not finish within displayTimeout seconds. A promotion
+ * that arrives after that fallback is never shown. Any Checkout or Dismiss also ends in
+ * defaultEvent, so the caller can go on with its default flow.
  */
 using UnityEngine;
 using UnityEngine.Networking;
@@ -160,18 +162,52 @@
     [SerializeField] private Text m_Body;
 
     /// <summary>
-    /// Invoked on any failure and after Checkout or Dismiss.
+    /// Invoked on any failure, when the promotion is not ready within displayTimeout, and after
+    /// Checkout or Dismiss.
     /// </summary>
     public UnityEvent defaultEvent = new UnityEvent();
+
+    /// <summary>
+    /// Seconds DisplayPromoOrDefault waits for the promotion before invoking defaultEvent instead.
+    /// Zero or less waits for as long as fetching takes.
+    /// </summary>
+    [Header("Timing")]
+    [Tooltip("Seconds to wait for the promotion once display is requested; 0 or less waits as long as fetching takes.")]
+    public float displayTimeout = 5f;
+
+    /// <summary>
+    /// Seconds after which the promotion and thumbnail requests give up. Zero or less applies no
+    /// limit.
+    /// </summary>
+    [Tooltip("Seconds before each promotion request is abandoned; 0 or less means no limit.")]
+    public int requestTimeout = 10;
 
     PromoResponse promo;
     PromoResponseLocalized promoloc;
     Texture2D image;
 
     /// <summary>
-    /// Set by DisplayPromoOrDefault; QueryPromo waits on it before showing anything.
+    /// Set by DisplayPromoOrDefault, so repeated calls start only one wait for the promotion.
     /// </summary>
     bool display;
+
+    /// <summary>
+    /// Where the promotion stands. QueryPromo moves it from Loading to Ready or Failed; AwaitPromo
+    /// moves it to Resolved once the caller's request has been answered.
+    /// </summary>
+    enum PromoState
+    {
+        // Still fetching the promotion or its thumbnail.
+        Loading,
+        // Texts and thumbnail are in place; the panel can be shown.
+        Ready,
+        // Fetching failed or the promotion does not apply to this platform.
+        Failed,
+        // The caller got its answer, the panel or defaultEvent; nothing may change it now.
+        Resolved,
+    }
+
+    PromoState state = PromoState.Loading;
 
     private void Start()
     {
@@ -221,6 +257,9 @@
 
         using (var infoRequest = UnityWebRequest.Post(baseURL, form))
         {
+            if (requestTimeout > 0)
+                infoRequest.timeout = requestTimeout;
+
             // Single pass; the loop only gives the failure checks a break target.
             while (true)
             {
@@ -260,10 +299,17 @@
                     break;
                 }
 
+                // The caller already went on with its default flow, so the thumbnail is not needed.
+                if (state == PromoState.Resolved)
+                    break;
+
                 string imageURL = baseURL + "imgs/" + promoloc.image;
 
                 using (var imageRequest = UnityWebRequestTexture.GetTexture(imageURL))
                 {
+                    if (requestTimeout > 0)
+                        imageRequest.timeout = requestTimeout;
+
                     yield return imageRequest.Send();
 
                     // Unlike NewsDisplay, a thumbnail failure here cancels the promo.
@@ -283,11 +329,37 @@
             }
         }
 
-        // Waits even after an error, so defaultEvent fires only once the caller has asked for
-        // display.
-        yield return new WaitUntil(() => display);
-
-        if (error)
+        // A promotion that arrives after the deadline stays hidden: the caller has already gone
+        // on with defaultEvent.
+        if (state == PromoState.Loading)
+            state = error ? PromoState.Failed : PromoState.Ready;
+    }
+
+    /// <summary>
+    /// Waits for QueryPromo to finish, at most displayTimeout seconds when that is positive, then
+    /// shows the panel if the promotion is ready or invokes defaultEvent otherwise.
+    /// </summary>
+    IEnumerator AwaitPromo()
+    {
+        // Unscaled time, so a paused game (timeScale 0) still reaches the deadline.
+        float deadline = Time.unscaledTime + displayTimeout;
+
+        while (state == PromoState.Loading)
+        {
+            if (displayTimeout > 0f && Time.unscaledTime >= deadline)
+            {
+                Debug.LogWarningFormat("Promotion not ready after {0} seconds, using default", displayTimeout);
+                break;
+            }
+
+            yield return null;
+        }
+
+        // Resolved before anything is shown or invoked, so a late QueryPromo leaves it alone.
+        bool ready = state == PromoState.Ready;
+        state = PromoState.Resolved;
+
+        if (!ready)
         {
             defaultEvent.Invoke();
             yield break;
@@ -324,8 +396,16 @@
         defaultEvent.Invoke();
     }
 
+    /// <summary>
+    /// Asks for the promotion: the panel appears once it is ready, or defaultEvent fires if it
+    /// fails or is not ready within displayTimeout seconds. Later calls do nothing.
+    /// </summary>
     public void DisplayPromoOrDefault()
     {
+        if (display)
+            return;
+
         display = true;
+        StartCoroutine(AwaitPromo());
     }
 }
